The recorded bounds of stroked and filled paths are wrong when the current transformation matrix rotates or skews. Each node's box is worked out from only two opposite corners of the path's bounds, so under a 45 degree turn the box of a square shrinks to zero width while the shape itself is wide. Anything that relies on the box to decide what area a path touches can then miss part of it, or all of it. The box of a stroke or fill node should enclose the whole transformed bounds under any matrix, while scaled and flipped pages keep the boxes they get now.

Both the stroke and the fill recording take the path's bounds in user space, send the lower left and upper right corners through the CTM, and then use Min and Max to put the two results back in order. That is enough when the matrix only scales, moves or flips, because the image of an upright rectangle is then another upright rectangle and any two opposite corners describe it. The existing comment argues only from the flip case, and for that case it is right.

The reasoning breaks once the matrix rotates by something other than a quarter turn, or skews. The image of the rectangle is then a slanted parallelogram, and its extremes may sit on the two corners that are never transformed. Min and Max cannot recover them, since they only see the diagonal they were given. The result is not a slightly loose box but one that is too small, which is the harmful direction for bounds.

A concrete case is a matrix that sends x to x - y and y to x + y, which is a 45 degree turn with some scaling. For a fill with bounds 0,0 to 10,10, the present lines transform 0,0 to 0,0 and 10,10 to 0,20, so the node records 0,0 to 0,20, a box of no width. The other two corners, 10,0 and 0,10, land on 10,10 and -10,10. With all four considered, the box becomes -10,0 to 10,20, which is exactly what the turned square occupies.

The stroke case has the same fault after widening. If the widened box is -1,-1 to 11,11, the same matrix currently gives 0,-2 to 0,22, again without width, and should give -12,-2 to 12,22. Widening happens in user space before the mapping, and I keep that order, since the line width is scaled and turned by the matrix along with the path. Four corners are also sufficient: an affine map keeps the rectangle convex, so every point inside it stays within the extremes of its mapped corners.

Since stroke and fill carry the same mapping, I put it in one private static method that takes the node and the graphics state and rewrites the node's four corner fields. Fixing each copy in place would mean two blocks of eight coordinates that have to stay in step, and the fault exists twice today precisely because the arithmetic was repeated. Picking the right pair of corners from the signs of the matrix entries would save two transforms, but it needs to read the matrix apart and is harder to trust than simply mapping every corner. The method must read all four corners before it writes any field, because the fields are both its input and its output.

Matrices that work today have to keep working. With x to 2x and y to -2y, the widened box -1,-1 to 11,11 gives -2,-22 to 22,2 both ways, because the two additional corners, 22,2 and -2,-22, only repeat coordinates already present. Some skews also come out right today: x to x + y with y unchanged has its extremes on the two corners already used. The opposite sign, x to x - y, does not, so that is the skew worth testing.

The renderer records strokes and fills through these two methods, for text as well as for ordinary paths, so slanted text is affected too. Whatever reads the box afterwards probably uses it to limit the area it works on; a larger box there should mean more area covered, not different drawing, though that consumer is worth checking. Sharp miter joins can reach past half the line width, but that concerns the widening and not the mapping, so I leave it alone.

Tests should pin the 45 degree fill and stroke values above, the negative skew, and the flip as a guard against regressions. A quarter turn is also useful, since it already gives the right box from two corners and should agree apart from rounding.

@@ -34,6 +34,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the node's user-space box with the smallest upright device-space box that holds
+		/// all four of its corners after the CTM.
+		/// </summary>
+		private static void MapBoundsToDevice(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// Two opposite corners are not enough when the CTM rotates or skews: with x to x - y
+			// and y to x + y, 0,0 and 10,10 map to 0,0 and 0,20, while the other two corners reach
+			// 10,10 and -10,10, so the box must be -10,0 to 10,20.
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+			state.CTM.TransformPoint(node.URX, node.LLY, out x2, out y2);
+			state.CTM.TransformPoint(node.URX, node.URY, out x3, out y3);
+			state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+			node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+			node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+			node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+			node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+		}
+
+		/// <summary>
 		/// Appends a SaveGraphicsState node carrying the current path item and the stroke colour
 		/// space, colour, alpha and pattern, plus the blend mode and soft mask.
 		/// </summary>
@@ -88,7 +108,7 @@
 
 		/// <summary>
 		/// Appends a StrokePath node whose box is the path's bounds widened by half the line width
-		/// and then mapped to device space through the CTM.
+		/// and then boxed in device space around all four corners mapped through the CTM.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void ResolveSymbol(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
@@ -104,19 +124,7 @@
 			node.LLY -= halfWidth;
 			node.URX += halfWidth;
 			node.URY += halfWidth;
-			double x1;
-			double y1;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-			// Min and Max reorder the two transformed corners because the CTM may flip an axis:
-			// with x to 2x and y to -2y, the corners -1,-1 and 11,11 map to -2,2 and 22,-22, which
-			// gives -2,-22 to 22,2.
-			node.LLX = System.Math.Min(x1, x2);
-			node.LLY = System.Math.Min(y1, y2);
-			node.URX = System.Math.Max(x1, x2);
-			node.URY = System.Math.Max(y1, y2);
+			MapBoundsToDevice(node, state);
 			node.DisplayItem = path.DisposeBuilder();
 			node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
 			// When flag is true, Flags is set to exactly 1; otherwise it keeps the value the node
@@ -160,16 +168,7 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
 			path.IncreaseLine(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-			double x1;
-			double y1;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-			node.LLX = System.Math.Min(x1, x2);
-			node.LLY = System.Math.Min(y1, y2);
-			node.URX = System.Math.Max(x1, x2);
-			node.URY = System.Math.Max(y1, y2);
+			MapBoundsToDevice(node, state);
 			node.DisplayItem = path.DisposeBuilder();
 			node.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
 			node.ColorSpace = state.FillColorSpace;
